VaultMount takes the point the rider starts from, but the walk in to the horse always gets the same short slice of time, however far away that point is. Someone mounting from a couple of metres off skates across the ground. I'd like whoever creates the act to be able to ask for extra seconds on foot before the vault, as an optional last constructor argument that defaults to none. The sounds, the commit and control moments, the seat anchor and the total length must all wait for it. Mounts created without it must play exactly as today.

The walk in is a single Lerp from fromNow to spot, driven by Out(Seg(t, 0.50f, 0.70f)). Because t is this.t + Start and Start is 0.50, that window opens on the first frame and lasts a fifth of a second. The constructor accepts any from and stores it flattened, so distance changes only how fast the rider is dragged along and never how long it takes. Riding.cs passes the player's drawn position, so the distance is whatever the player happens to be standing at.

Take side 1 and a from of (0.12, 0, 2.6). The target is (0.12, 0, 0.6), two units away. At present the whole window is 0.20 seconds, an average of ten units per second, which is a slide and not a step. With 0.6 seconds of run-up the window opens at -0.10 and still closes at 0.70, so the same two units take 0.80 seconds, an average of 2.5 per second.

The tempting alternative is to derive the extra time from the distance inside the constructor. I don't want that, because it would silently lengthen mounts that existing code already starts, and how long the player may be held on foot is a gameplay decision. An optional argument leaves that decision with the caller, and the current two-argument construction still compiles and gets zero. Stretching the whole act by a scale factor is also wrong: the vault itself is timed tightly, and only the part on foot needs room.

The cleanest way in is to keep the absolute clock that the class is written against. If t becomes this.t + Start - _runUp, every breakpoint from 0.50 onwards keeps its meaning and simply arrives later. Only the walk-in has to know about the new stretch, by opening its window at Start - _runUp. The hands need no new code: lock_ runs over 0.50 to 0.66, and the early part of the walk sits before that, so they stay with the on-foot pose until the vault proper. The comment there says they are on the horn from the start, which stops being true with a run-up, so it has to be reworded.

Everything expressed in local time must move by the same amount, or the act falls apart. With 0.6 seconds of run-up, Length goes from 1.35 to 1.95, Commit from 0.16 to 0.76 and Control from 0.80 to 1.40. SitAt is 0.6 today, the same local moment as the Sit cue at 1.10 - Start, so it has to become 1.2. Missing Length would be the worst slip: Riding.cs seats the player when the act is done, which probably follows from Length, so the rider would be seated partway through the vault.

The cues are a static table shared by every instance, so I can't shift it in place. I build a delayed copy once in the constructor and only when there is a run-up; Sit then fires at 1.20 in place of 0.60. Without one, the instance keeps pointing at the shared table. Building it inside the Cues getter would allocate on each read, and the playback code probably reads it every frame.

A negative value would start the act with less time left for the walk and pull the cues forward, possibly below zero. That has no sensible meaning here, so I clamp it to zero. With zero, t subtracts nothing and the window start is 0.50 again, so the default path gives the same numbers as now.

A test should pin the default first: a two-argument VaultMount reports Length 1.35, Commit 0.16, SitAt 0.6 and the present cue times. Then with 0.6 each of those, and every cue, should be later by 0.6 within float tolerance, with cue names and gains untouched. A third case should confirm that a negative argument matches the default. I would also compare the pose at local time x without a run-up to the one at x + 0.6 with it, from the sit onwards, since the absolute clock is the same there.

@@ -10,11 +10,17 @@
     {
         /// <summary>
         /// The cue times, Commit and Control are written as absolute times minus Start, so every
-        /// breakpoint below reads in the same clock. For example, Grab at 0.55 fires 0.05 into the
-        /// act.
+        /// breakpoint below reads in the same clock. For example, with no run-up, Grab at 0.55
+        /// fires 0.05 into the act.
         /// </summary>
         const float Start = 0.50f;
 
+        /// <summary>
+        /// Seconds on foot ahead of Start. The absolute clock begins this much earlier, so
+        /// everything handed out in local time is this much later.
+        /// </summary>
+        readonly float _runUp;
+        readonly (float time, string cue, float gain)[] _cues = Heard;
         Vector3 _from, _spot;
         Vector3 _was;
         float _cycle;
@@ -33,37 +39,49 @@
             (0.85f - Start, "Swing", 0.9f),   (1.10f - Start, "Sit", 1f),
             (1.48f - Start, "Stirrup", 0.6f), (1.60f - Start, "Stirrup", 0.5f),
         };
-        public override (float t, string key, float vol)[] Cues => Heard;
-        /// <summary>
-        /// This is the local span, so the pose runs from 0.50 to 1.85 in absolute time, which is
-        /// exactly where the last blend into the seat finishes.
-        /// </summary>
-        public override float Length => 1.35f;
-        /// <summary>
-        /// This is 0.16 local, which is 0.66 absolute: the same moment the grounded stage below
-        /// stops returning early.
-        /// </summary>
-        public override float Commit => 0.66f - Start;
-        public override float Control => 1.30f - Start;
-
-        public VaultMount(int side, Vector3 from) : base(side)
+        public override (float t, string key, float vol)[] Cues => _cues;
+        /// <summary>
+        /// This is the local span, so after any run-up the pose runs from 0.50 to 1.85 in absolute
+        /// time, which is exactly where the last blend into the seat finishes.
+        /// </summary>
+        public override float Length => 1.35f + _runUp;
+        /// <summary>
+        /// This is 0.16 past the run-up, which is 0.66 absolute: the same moment the grounded
+        /// stage below stops returning early.
+        /// </summary>
+        public override float Commit => 0.66f - Start + _runUp;
+        public override float Control => 1.30f - Start + _runUp;
+
+        /// <param name="runUp">Extra seconds to walk in from a distant start.</param>
+        public VaultMount(int side, Vector3 from, float runUp = 0f) : base(side)
         {
             // The height is dropped so the start point lies on the ground plane. The frame's
             // Ground is added back each frame, so the path follows the ground if it moves.
             _from = new Vector3(from.x, 0, from.z);
             _spot = new Vector3(0.12f, 0, side * 0.6f);
+            _runUp = Mathf.Max(0f, runUp);
+            if (_runUp > 0f) _cues = Delayed(_runUp);
+        }
+
+        // A copy, because Heard is shared by every vault.
+        static (float time, string cue, float gain)[] Delayed(float by)
+        {
+            var late = new (float time, string cue, float gain)[Heard.Length];
+            for (int i = 0; i < late.Length; i++)
+                late[i] = (Heard[i].time + by, Heard[i].cue, Heard[i].gain);
+            return late;
         }
 
         // No seat anchor at the start: the hips are indoors and the foot is nowhere near
         // the barrel, so none of the three below would be true if anything weighted them.
         // They only matter from the sit onwards, and there the whole pose has left.
-        public override float SitAt => 0.6f;
+        public override float SitAt => 0.6f + _runUp;
 
         public override void Pose(in RiderFrame f, RiderPose seated, RiderPose into, float dt)
         {
-            // Every Seg breakpoint in this method is in absolute time. Local 0 is 0.50, and Seg(t,
-            // 0.50, 0.70) starts at the first frame.
-            float t = this.t + Start;
+            // Every Seg breakpoint in this method is in absolute time. Local 0 is 0.50 less the
+            // run-up, and the walk in starts there, at the first frame.
+            float t = this.t + Start - _runUp;
             int side = this.side;
             bool offR = side < 0;
             var pre = into;
@@ -73,7 +91,7 @@
             // whole distance and the legs keep up with it.
             var fromNow = _from + f.Ground;
             var spot = _spot + f.Ground;
-            var at = Vector3.Lerp(fromNow, spot, Out(Seg(t, 0.50f, 0.70f)));
+            var at = Vector3.Lerp(fromNow, spot, Out(Seg(t, Start - _runUp, 0.70f)));
 
             // The first frame seeds _was with the current point, so the foot velocity starts at
             // zero rather than as one huge step from the origin.
@@ -92,7 +110,8 @@
             var wither = Withers(f, side);
             var pommel = Pommel(f, side);
 
-            // Both hands are on the horn from the start and stay there. The off hand
+            // Through a run-up the hands keep to the walk. From 0.50 on,
+            // both hands are on the horn and stay there. The off hand
             // only runs forward to it as it finishes coming across, so the two move as
             // one shape and nothing appears to travel.
             float lock_ = Out(Seg(t, 0.50f, 0.66f));
